The code that turns a monitor into a Display snapshot is written out three times: once in the AllDisplays enumeration, once in FromHandle and once in FromPoint. The copies agree today, but nothing keeps them agreeing, and only one explains why the structure size has to be set first. Since monitors found by different routes are matched against each other by name, a fix made in one copy and missed in another would be hard to spot. Describe that read in a single place. Callers should see no difference: same values, same order, and still null when no monitor is found.

The job of this class is to turn a monitor handle from Win32 into a small managed snapshot: name, primary flag, full bounds and working area. There are three ways to reach a handle. AllDisplays receives one per callback from EnumDisplayMonitors, FromHandle asks MonitorFromWindow, and FromPoint asks MonitorFromPoint. Once the handle is known, the remaining work is identical, yet each of the three spells it out in full.

That repeated work is not trivial. Each copy creates a MONITORINFOEX, sets Size through Marshal.SizeOf, calls GetMonitorInfo, and then maps four fields onto a new Display. The Size step is the easy one to get wrong, because GetMonitorInfo relies on it to know which structure it is filling. The comment saying so sits only in the enumeration callback, so someone working in FromHandle or FromPoint sees a bare assignment with no hint that its position matters.

The copies agree at the moment, so this is a maintenance weakness and not a live fault. It matters because snapshots from different routes meet each other. DesktopManager takes the Name from a FromHandle result and looks for the same Name in the list from AllDisplays. If the mapping of DeviceName ever shifted in one route and not the other, that search would quietly stop finding its monitor.

I want one private method, FromMonitor, that takes a monitor handle and returns the filled Display. The callback adds its result to the list, and the two lookups return it. The name follows FromHandle and FromPoint, since it is the same kind of factory with a more basic key. It stays private because a raw monitor handle is of interest only inside this class, and the callers I know of start from a window or want the whole list.

One alternative is to have FromHandle and FromPoint search AllDisplays for the matching monitor. That would also leave one mapping, but it would enumerate every monitor to answer a question about one, and it would need some other way to match the handle, as Display does not keep it. Another is a constructor taking the MONITORINFOEX. That would share the four assignments but leave the Size and GetMonitorInfo steps in three places, which is the more delicate half. It would also take away the implicit parameterless constructor, for no gain.

The zero handle needs a decision. FromHandle and FromPoint both test hMon against IntPtr.Zero and return null when there is nothing to read, whereas the callback has no such test. I keep the test in the two lookups and leave FromMonitor without one. Putting it inside the shared method would let it return null to the enumeration as well, and the callback would then need to consider null entries. Keeping it outside means each route treats a zero handle exactly as it does now, and each lookup becomes a single conditional return.

Take a window on a primary monitor of 1920 by 1080 at the origin, with a 40 pixel bar reserved at the bottom and the device name \\.\DISPLAY1. Under the present lines FromHandle fills the structure itself and returns that name, IsPrimary true, Bounds of (0, 0, 1920, 1080) and WorkingArea of (0, 0, 1920, 1040). Under the new lines it passes the same handle to FromMonitor, which makes the same call with the same Size and copies the same four fields, so the result has the same values. The callback, handed that monitor, adds a Display with those values too, in both versions.

Now take a lookup where hMon comes back as IntPtr.Zero. Today the if block is skipped and the method falls through to return null. With the conditional return, FromMonitor is never called and null comes back again. The flag passed to both lookups is MONITORINFO_NEAREST, so I expect this to be rare, but the null result is part of what the methods offer and a refactor should not disturb it.

Two details I deliberately carry over as they are. IsPrimary is computed by comparing Flags for equality with MONITORINFO_PRIMARY, not by masking a bit, and I keep the equality. The return value of GetMonitorInfo is ignored in all three copies, and it stays ignored. Either could be debated, but changing them would alter results under the cover of a tidy-up. With a single read in place, any later decision about them has one spot to go to.

The enumeration keeps its shape. The callback still adds one entry for each monitor it is handed and returns true to continue, so the order of the array remains whatever order the system reports. Each access still builds fresh objects, because FromMonitor constructs a new Display on every call and holds nothing between calls. The snapshot nature of the class is therefore untouched.

The comments need a little care. The explanation of Size belongs with the assignment, so it moves into FromMonitor and now covers every route. The class summary currently says that FromHandle and FromPoint use the same MONITORINFOEX read; that becomes literally true, and I reword it to say where the read lives. The remarks above the two lookups about the nearest flag and the zero handle still hold, so they stay.

A test has to run on a machine with a desktop, since the values come from live Win32 calls. The useful check is agreement between routes: for each entry in AllDisplays, FromPoint at the centre of its Bounds should give the same Name, IsPrimary, Bounds and WorkingArea, assuming the monitors are not mirrored. A similar check can place a window on a monitor and compare FromHandle with the matching entry. Those comparisons should hold before and after the change, which makes them a fair guard for a refactor that is meant to be invisible.

@@ -10,9 +10,9 @@
     /// <summary>
     /// Holds a snapshot of one monitor read from the Win32 monitor APIs. AllDisplays enumerates the
     /// monitors on every access and builds new Display objects, so the values never update after
-    /// creation. FromHandle and FromPoint look up a single monitor with the same MONITORINFOEX
-    /// read. Name holds the device name, which the other classes use as the identity for matching
-    /// monitors.
+    /// creation. FromHandle and FromPoint look up a single monitor. All three share the
+    /// MONITORINFOEX read in FromMonitor. Name holds the device name, which the other classes use
+    /// as the identity for matching monitors.
     /// </summary>
     internal sealed class Display
     {
@@ -50,18 +50,7 @@
                 // returns.
                 NativeMethods.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, delegate (IntPtr monitor, IntPtr hdc, IntPtr lprcMonitor, IntPtr lParam)
                 {
-                    NativeMethods.MONITORINFOEX monitorInfo = new NativeMethods.MONITORINFOEX();
-                    // GetMonitorInfo uses the Size field to know which structure it is filling, so
-                    // it must be set before the call.
-                    monitorInfo.Size = Marshal.SizeOf(typeof(NativeMethods.MONITORINFOEX));
-                    NativeMethods.GetMonitorInfo(monitor, ref monitorInfo);
-                    displays.Add(new Display()
-                    {
-                        Name = monitorInfo.DeviceName,
-                        IsPrimary = monitorInfo.Flags == NativeMethods.MonitorInfoFlags.MONITORINFO_PRIMARY,
-                        Bounds = monitorInfo.Monitor,
-                        WorkingArea = monitorInfo.WorkArea
-                    });
+                    displays.Add(FromMonitor(monitor));
 
                     // Returning false would stop the enumeration after this monitor.
                     return true; //continue enum
@@ -72,6 +61,29 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one monitor into a new snapshot. Every Display is built here, so a monitor is
+        /// described the same way however its handle was found. The handle must not be zero.
+        /// </summary>
+        private static Display FromMonitor(IntPtr monitor)
+        {
+            NativeMethods.MONITORINFOEX monitorInfo = new NativeMethods.MONITORINFOEX();
+            // GetMonitorInfo uses the Size field to know which structure it is filling, so it must
+            // be set before the call.
+            monitorInfo.Size = Marshal.SizeOf(typeof(NativeMethods.MONITORINFOEX));
+            NativeMethods.GetMonitorInfo(monitor, ref monitorInfo);
+            return new Display()
+            {
+                Name = monitorInfo.DeviceName,
+                IsPrimary = monitorInfo.Flags == NativeMethods.MonitorInfoFlags.MONITORINFO_PRIMARY,
+                Bounds = monitorInfo.Monitor,
+                WorkingArea = monitorInfo.WorkArea
+            };
+        }
+        #endregion
+
         #region Public Methods
 
         public static Display FromHandle(IntPtr hWnd)
@@ -79,41 +91,14 @@
             // Uses the flag named MONITORINFO_NEAREST. A zero handle yields null, which Restore
             // handles separately.
             IntPtr hMon = NativeMethods.MonitorFromWindow(hWnd, NativeMethods.MonitorInfoFlags.MONITORINFO_NEAREST);
-            if (hMon != IntPtr.Zero)
-            {
-                NativeMethods.MONITORINFOEX monitorInfo = new NativeMethods.MONITORINFOEX();
-                monitorInfo.Size = Marshal.SizeOf(typeof(NativeMethods.MONITORINFOEX));
-                NativeMethods.GetMonitorInfo(hMon, ref monitorInfo);
-                return new Display()
-                {
-                    Name = monitorInfo.DeviceName,
-                    IsPrimary = monitorInfo.Flags == NativeMethods.MonitorInfoFlags.MONITORINFO_PRIMARY,
-                    Bounds = monitorInfo.Monitor,
-                    WorkingArea = monitorInfo.WorkArea
-                };
-            }
-            return null;
+            return hMon != IntPtr.Zero ? FromMonitor(hMon) : null;
         }
 
         public static Display FromPoint(Point point)
         {
             // Same lookup as FromHandle, keyed by a screen point instead of a window.
             IntPtr hMon = NativeMethods.MonitorFromPoint(point, NativeMethods.MonitorInfoFlags.MONITORINFO_NEAREST);
-            if (hMon != IntPtr.Zero)
-            {
-                NativeMethods.MONITORINFOEX monitorInfo = new NativeMethods.MONITORINFOEX();
-                monitorInfo.Size = Marshal.SizeOf(typeof(NativeMethods.MONITORINFOEX));
-                NativeMethods.GetMonitorInfo(hMon, ref monitorInfo);
-                return new Display()
-                {
-                    Name = monitorInfo.DeviceName,
-                    IsPrimary = monitorInfo.Flags == NativeMethods.MonitorInfoFlags.MONITORINFO_PRIMARY,
-                    Bounds = monitorInfo.Monitor,
-                    WorkingArea = monitorInfo.WorkArea
-                };
-            }
-
-            return null;
+            return hMon != IntPtr.Zero ? FromMonitor(hMon) : null;
         }
         #endregion
     }
